The about screen reads the headset's connection state, type and firmware versions only once, when it opens. If a headset is plugged in, pulled out or swapped for another type while the screen is up, the version line keeps showing what was true at opening: empty for a headset that is now there, or versions for one that is gone. The user must close and reopen the screen to get a correct answer. The version line should follow the headset for as long as the screen is open, within about a second, and the following should end when the screen closes. The wording stays as it is.

The version line is written in one place, SetVersionText, and OnOpen calls that once before base.OnOpen. The method asks the public service whether a headset is connected, clears the label if not, and otherwise picks a format by the type the firmware service reports. Every one of those answers can change while the popup is up, because a headset is a thing people plug in and pull out, yet nothing asks again after opening.

Take a user who opens the screen with no headset attached. GetGALVETIX5Connect returns false, the label is set to an empty string and the method returns. The user now connects a GALVETIX5 headset whose MCU version is 21 and BLE version is 7. Under the present code the label stays empty until the screen is closed and opened again. With the new behaviour the next check finds the connection and the label becomes 头戴设备固件版本：MCU（21）BLE（7）.

The opposite direction is worse, since it shows something false instead of nothing. An HZN headset with MCU version 30 is attached at opening and the label reads 头戴设备固件版本：MCU（30）. The headset is then removed. At present the text stands for as long as the screen does, although there is no such device any more. With the new behaviour the next check sees no connection and clears the label, which is exactly what opening the screen in that state already does.

The first question is how the view learns of a change. A notification from whatever tracks the connection would be the neatest trigger, and this view already sends messages through App.Notifier. But I only know the names it sends, and I have no evidence of one that announces a headset coming or going. Inventing a name nobody sends would give a feature that never fires. Asking the services again at a fixed interval relies only on calls the view makes today, so that is the way I choose.

For the timer I prefer InvokeRepeating to a coroutine. StartCoroutine refuses to run on an inactive game object, and whether the popup is already active by the end of OnOpen depends on the base class and the popup manager, which I would have to check. InvokeRepeating does not have that restriction. I also avoid an Update method, because BaseView may well have its own and a private one here would hide it. The cost is that the method is named by a string, so I keep that name in one constant, VersionRefreshMethod, with a comment that ties it to RefreshVersionText.

InvokeRepeating follows the scaled game clock, so the checks would stand still if something set the time scale to zero while the about screen is up. A popup opened from the settings screen probably does not live under such a pause, but it is worth a look. If it did, the outcome would be today's behaviour and nothing worse.

The interval is one second. Plugging in a headset takes longer than that, so the user sees the line react almost at once, while each check costs at most four service calls: connection, type, MCU and BLE. With no headset it costs one, because the early return on a missing connection stays in front of the firmware service. I assume GetFirewareVersion hands back a value already held and does not start a slow exchange with the device. That should be confirmed, and if it is wrong the constant is the place to slow things down.

A cheaper scheme would watch only the connection and the type, and read the versions again when one of those changes. I decide against it. A headset may report itself connected before its versions have been read, and then that scheme would freeze whatever number was there in the first moment. Comparing the whole finished text catches a late version number as well, and also a swap between two headsets of the same type with different firmware, without separate state for each input.

That decides the shape of the code. Working out the text and putting it on the label are mixed together now, with a SetLabel call in each branch. I separate them: GetVersionText returns the string for the current state, and SetVersionText takes a string, remembers it in _shownVersionText and writes the label. RefreshVersionText compares a fresh text with the remembered one and leaves the label alone when they match, so an idle screen does not have its label rewritten every second. The locals that start at -1 and the empty versionFormat have no further use once each branch returns its own result.

Opening always writes the label, without comparing. The remembered text survives a close, and I do not want the first paint to depend on whether the label still holds what an earlier visit left in it. The order in OnOpen also stays: version text, channel text, then base.OnOpen, and only after that does the timer start. The channel line needs no refresh, as the APK version code and channel code belong to the installed app and do not change under an open screen.

The timer has to end with the view. OnClose cancels it before base.OnClose runs, so no check touches the label while the view is going away, and the notifications and the _isFromButton handling after it keep their order. Cancelling when nothing is scheduled is harmless, so a close without an open is safe. If the view were opened twice without a close in between, two timers would run side by side, so the start cancels any earlier one first. Both cancels name the method, so anything the base class may have scheduled is untouched.

Callers see no difference in how they use the view. The settings action opens the popup by its name, and the about action calls SetIsFromButton(true) before closing; neither depends on how the label is filled. The two format strings keep their exact characters, MCU is still read before BLE, and an unknown type still gives an empty line. The file header describes filling the labels on open only, so it has to mention the repeated check and its end on close.

A test should stub the two services and pin down the transitions: open disconnected, then connect GALVETIX5 with 21 and 7 and expect the full text after one interval; open with HZN at 30, disconnect and expect an empty label; change only the BLE number and expect the new one. It should also check that an unchanged state causes no second write, that no service call follows a close, and that reopening after a close shows the current state at once and starts the checks again.

@@ -1,7 +1,9 @@
 /*
  * Fills the about screen on open: VersionText gets the headset firmware versions from the firmware
- * service, and ChannelText gets the APK version code and channel code. When selectablePanel loses
- * focus to a node outside this view's selectable panels, the view sends FreshFocus. On close it
+ * service, and ChannelText gets the APK version code and channel code. While the view is open,
+ * VersionText is checked again at a fixed interval, so it follows a headset that is connected,
+ * removed or swapped. When selectablePanel loses focus to a node outside this view's selectable
+ * panels, the view sends FreshFocus. On close it stops the version checks,
  * sends CloseAboutDetailViewOther, sends FreshFocus only if AboutDetailViewAction flagged the
  * close as coming from a button, and then turns the graphics bright.
  */
@@ -32,6 +34,22 @@
         /// </summary>
         private bool _isFromButton;
 
+        /// <summary>
+        /// Seconds between two checks of the headset while the view is open.
+        /// </summary>
+        private const float VersionRefreshInterval = 1f;
+
+        /// <summary>
+        /// Name of the method the timer runs. It must match RefreshVersionText.
+        /// </summary>
+        private const string VersionRefreshMethod = "RefreshVersionText";
+
+        /// <summary>
+        /// The text last written to VersionText. RefreshVersionText compares against it, so the
+        /// label is written again only when the headset state gives a different text.
+        /// </summary>
+        private string _shownVersionText;
+
         private void Awake()
         {
             bfSelectablePanel = gameObject.GetComponentsInChildren<BFSelectablePanel>();
@@ -61,43 +79,68 @@
 
         public override void OnOpen()
         {
-            SetVersionText();
+            // Opening always writes the label, whatever an earlier visit left in it.
+            SetVersionText(GetVersionText());
             SetChannelText();
             base.OnOpen();
+            StartVersionRefresh();
         }
 
-        private void SetVersionText()
+        private void StartVersionRefresh()
         {
-            // With no connection the label is cleared and the firmware service is never queried.
-            if (!Services.PublicService.GetGALVETIX5Connect())
+            // Cancelled first, so a second open without a close keeps a single timer.
+            CancelInvoke(VersionRefreshMethod);
+            InvokeRepeating(VersionRefreshMethod, VersionRefreshInterval, VersionRefreshInterval);
+        }
+
+        /// <summary>
+        /// Run by the timer through VersionRefreshMethod while the view is open.
+        /// </summary>
+        private void RefreshVersionText()
+        {
+            string versionText = GetVersionText();
+            if (versionText == _shownVersionText)
             {
-                SetLabel(gameObject, "VersionText", string.Empty, -1);
                 return;
             }
 
-            int mcu = -1;
-            int ble = -1;
-            string versionFormat = string.Empty;
+            SetVersionText(versionText);
+        }
+
+        private void SetVersionText(string versionText)
+        {
+            _shownVersionText = versionText;
+            SetLabel(gameObject, "VersionText", versionText, -1);
+        }
+
+        /// <summary>
+        /// Builds the version line for the headset as it is now.
+        /// </summary>
+        private string GetVersionText()
+        {
+            // With no connection the text is empty and the firmware service is never queried.
+            if (!Services.PublicService.GetGALVETIX5Connect())
+            {
+                return string.Empty;
+            }
+
             // GALVETIX5 shows MCU and BLE versions, HZN shows only MCU, and any other type leaves
             // the label empty.
             switch (Services.FirewareService.GetPCIType())
             {
                 case PCIType.GALVETIX5:
-                    mcu = Services.FirewareService.GetFirewareVersion(FirewareType.MCU);
-                    ble = Services.FirewareService.GetFirewareVersion(FirewareType.BLE);
-                    versionFormat = "头戴设备固件版本：MCU（{0:D}）BLE（{1:D}）";
-                    SetLabel(gameObject, "VersionText", string.Format(versionFormat, mcu, ble), -1);
-                    break;
+                    return string.Format(
+                        "头戴设备固件版本：MCU（{0:D}）BLE（{1:D}）",
+                        Services.FirewareService.GetFirewareVersion(FirewareType.MCU),
+                        Services.FirewareService.GetFirewareVersion(FirewareType.BLE));
 
                 case PCIType.HZN:
-                    mcu = Services.FirewareService.GetFirewareVersion(FirewareType.MCU);
-                    versionFormat = "头戴设备固件版本：MCU（{0:D}）";
-                    SetLabel(gameObject, "VersionText", string.Format(versionFormat, mcu), -1);
-                    break;
+                    return string.Format(
+                        "头戴设备固件版本：MCU（{0:D}）",
+                        Services.FirewareService.GetFirewareVersion(FirewareType.MCU));
 
                 default:
-                    SetLabel(gameObject, "VersionText", string.Empty, -1);
-                    break;
+                    return string.Empty;
             }
         }
 
@@ -110,6 +153,8 @@
 
         public override void OnClose()
         {
+            // Stopped first, so no check writes the label while the view is closing.
+            CancelInvoke(VersionRefreshMethod);
             base.OnClose();
             App.Notifier.SendNotification("CloseAboutDetailViewOther");
             // The extra FreshFocus goes out only for a flagged close. The flag is cleared here so
